The view model tests check serialization only once, at the very end of the compare-and-copy test. At that point the model is disabled, and the only value is the one it was built with. Nothing pins down what an enabled model writes out. Nothing checks that a clone or a copy serializes the flag and value it holds, or that an edited value shows up in the next serialization whether or not Correct has run. Serialized items are what gets stored and compared later, so those cases should be covered.

Today the file calls Serialize in one place. At the end of ModelsCompareCopyAndClone it reads model.Serialize()[0].ItemValues and expects the values "False" and "700". By then the test has set model.FeatureEnabled to false, so that single check covers a disabled model carrying its original value 700. No test looks at an enabled model's items, or at the items of the clone and copy that the same test builds. No test serializes after the value has been edited.

I want serialization checked where the model's state actually changes: after Clone, after Copy, after a direct edit of AocValue.Value, and around Correct. These tests already build every one of those states. The cheapest and clearest fix is to assert the serialized values at those points, plus one focused theory for the enabled and disabled cases.

To keep the new assertions short, I add a small private helper next to Limits. It turns a model into the list of its serialized item values, using the same Serialize()[0].ItemValues.ConvertAll(item => item.Value) chain the existing check uses. Assert.Equal then compares an array of expected strings against that list, as the existing check already does. I leave that final check as it stands instead of rewriting it, so nothing about it loosens.

In ModelsCompareCopyAndClone, right after the clone is taken from Host.Model(3, true, 700), the clone should serialize as "True" and "700", the same as the model. After copy.Copy(clone) and the later edit of the clone to 900, the test already asserts that copy.AocValue.Value is 800 and copy.FeatureEnabled is false. The copy should therefore serialize as "False" and "800", while the clone serializes as "False" and "900". This shows that serialization reads the copy's own values and is not linked to the clone.

In EditOfTheValueRaisesTheChangeEvent, the model takes its values from Host.Model(1, true, 800) through Copy. The test already confirms the value 800. Copy evidently carries FeatureEnabled too, since the other test sees the copy become false. So I expect "True" and "800". In WidthThatDoesNotFollowTheValueIsCorrected, after the value is set to 900, Correct runs and validation passes. The items should then read "True" and "900". The width Correct derives is not among the serialized items, which the existing two-item expectation already implies.

The new theory builds Host.Model(3, enabled, value) for three inputs: enabled at 700, disabled at 1000, and enabled at 300, the lowest default limit and the first curve value. It expects the flag text followed by the value's integer text. It then sets the value to 900 and checks the items before Correct and again after it. For example, (true, 700) gives "True", "700", then "True", "900" twice. (false, 1000) gives "False", "1000", then "False", "900" twice. Checking both sides of Correct matters because WidthThatDoesNotFollowTheValueIsCorrected shows that an uncorrected model fails validation. Serialization should still report the value the user typed, not a stale one.

For edge cases, 1000 has to lie inside the device's value limits. With point 2 removed and point 4 set to 1100, the limits run from 300 to 1100, and the untouched device probably allows at least that much, so 1000 should be safe. The integer text comes from value.ToString(), which carries no culture-dependent separators for these values. I stay away from widths in the new checks, since only the flag and the value are serialized.

Nothing outside the test file changes. The helper is private, and the existing assertions keep their expectations. The new checks pin down three things: the first serialized item is the FeatureEnabled flag and the second is the current AocValue.Value; clones and copies serialize their own state; and value edits appear in the next serialization regardless of whether Correct has run.

@@ -106,6 +106,8 @@
         model.Correct();
         model.Validate();
         Assert.True(model.IsValid);
+        // The corrected model serializes the edited value; the derived width is not an item.
+        Assert.Equal(new[] { "True", "900" }, SerializedValues(model));
     }
 
     [Theory]
@@ -138,6 +140,9 @@
     {
         AocViewModelData model = Host.Model(3, true, 700);
         var clone = (AocViewModelData)model.Clone();
+        // A fresh clone serializes exactly as the model it came from.
+        Assert.Equal(new[] { "True", "700" }, SerializedValues(clone));
+        Assert.Equal(SerializedValues(model), SerializedValues(clone));
         Assert.True(model.EqualsViewModelFromDevice(clone, true, true));
 
         clone.AocValue.Value = 800;
@@ -164,6 +169,9 @@
         clone.AocValue.Value = 900;
         Assert.Equal(800, copy.AocValue.Value);
         Assert.False(copy.FeatureEnabled);
+        // The copy serializes the flag and value it took, not the later edit of the clone.
+        Assert.Equal(new[] { "False", "800" }, SerializedValues(copy));
+        Assert.Equal(new[] { "False", "900" }, SerializedValues(clone));
 
         List<SerializedFeatureItemData> items = model.Serialize()[0].ItemValues;
         // By this point model.FeatureEnabled is false, so the first item reads "False"; the value
@@ -187,6 +195,29 @@
         model.Copy(Host.Model(1, true, 800));
         Assert.DoesNotContain(true, changes);
         Assert.Equal(800, model.AocValue.Value);
+        // The copied flag and value are what the model serializes afterwards.
+        Assert.Equal(new[] { "True", "800" }, SerializedValues(model));
+    }
+
+    [Theory]
+    [InlineData(true, 700, "True")]
+    [InlineData(false, 1000, "False")]
+    [InlineData(true, 300, "True")]
+    public void SerializationCarriesTheFlagAndTheValue(bool enabled, int value, string flag)
+    {
+        AocViewModelData model = Host.Model(3, enabled, value);
+        Assert.Equal(new[] { flag, value.ToString() }, SerializedValues(model));
+
+        // An edit of the value shows in the next serialization, before Correct and after it.
+        model.AocValue.Value = 900;
+        Assert.Equal(new[] { flag, "900" }, SerializedValues(model));
+        model.Correct();
+        Assert.Equal(new[] { flag, "900" }, SerializedValues(model));
+    }
+
+    private static List<string> SerializedValues(AocViewModelData model)
+    {
+        return model.Serialize()[0].ItemValues.ConvertAll(item => item.Value);
     }
 
     private static (int, int) Limits(AocViewModelData model)
